Searching declarations returns the same declaration several times whenever it has more than one QuadroA or QuadroB row, because every joined A×B combination becomes its own result row. A grid listing declarations then shows repeated entries. Callers need an opt-in way to get each distinct result row once. Existing calls must keep returning what they return today.

FindFrontespizio builds its query from Frontespizio LEFT JOINed to QuadroA and then to QuadroB. The joins are there so that the property filters (section, sheet, parcel, subaltern, address, category, quality) can test columns of either table, and the annotations filter can test QuadroA. The side effect is already stated in the method's summary: a declaration appears once for each joined A×B combination. When the caller's column list holds only Frontespizio columns, which is the usual case for a list of declarations, those combinations are identical rows. The grid gets one visible entry per combination instead of one per declaration.

The narrowest fix is to let the caller ask for SELECT DISTINCT. I considered replacing the joins with EXISTS subqueries so each declaration is produced once by construction. That would change what a combination of filters means. Today two filters must hold on the same joined row. With separate EXISTS tests they could be satisfied by different property rows, so results would shift for existing callers. DISTINCT leaves the WHERE clause untouched and only merges rows that are already identical, so the set of matching declarations stays the same. I add it as a trailing optional bool, distinct, defaulting to false. The frmExploreData call and any other positional calls still compile and still build the exact query string they build now.

For example, take declaration 7 with two QuadroA rows and three QuadroB rows, no filters, and col set to "Frontespizio.IDFrontespizio, Frontespizio.Denominazione". Today the query yields six rows for it. With distinct true it yields one. A declaration with no property rows yields one row either way, because the LEFT JOINs still keep it. If col also includes QuadroA or QuadroB columns, DISTINCT merges only the rows whose selected values really coincide. That is the correct behaviour, but it will not reduce the result to one row per declaration, and the summary has to say so.

There is one constraint the caller must respect. With DISTINCT, the database generally requires every ORDER BY column to appear in the select list. The form orders by Frontespizio.Denominazione, which is probably among its COLONNE_FRONTESPIZIO columns, but that still has to be checked before the form opts in. Long text or memo columns may also be refused under DISTINCT by some engines, so such columns are best left out of col when distinct is set. I note the ORDER BY rule in the summary rather than rewriting ord, because ord is deliberately appended as written. The comment above the query line still holds, and I add a short note there on what DISTINCT merges.

A test should run the search twice against a declaration with several A and B rows. It should check that the default call returns the product of the row counts, and that the call with distinct true and Frontespizio-only columns returns a single row. A second case should confirm that a declaration without property rows still appears once in both modes.

@@ -20,15 +20,20 @@
         /// <summary>
         /// Frontespizio is LEFT JOINed to QuadroA and QuadroB, so a declaration with no property
         /// rows still matches filters on its own columns. A declaration with several A and B rows
-        /// appears once for each joined A×B combination.
+        /// appears once for each joined A×B combination, unless distinct is true. Then identical
+        /// result rows are merged, so a column list made only of Frontespizio columns gives each
+        /// declaration once. Columns of QuadroA or QuadroB in col still keep rows that differ in
+        /// them. With distinct, every column named in ord must also be part of col.
         /// </summary>
         public DataTable FindFrontespizio(string col, string ord, string IDFrontespizio
-                                            , string filtroAnnoDich, string filtroAnnoImp, string filtroCF, string filtroDenominazione, string filtroInd, string filtroImmSez, string filtroImmFog, string filtroImmNum, string filtroImmSub, string filtroImmInd, string filtroImmCat, string filtroImmQualita, string filtroImmAnnotazioni)
+                                            , string filtroAnnoDich, string filtroAnnoImp, string filtroCF, string filtroDenominazione, string filtroInd, string filtroImmSez, string filtroImmFog, string filtroImmNum, string filtroImmSub, string filtroImmInd, string filtroImmCat, string filtroImmQualita, string filtroImmAnnotazioni
+                                            , bool distinct = false)
         {
             DataTable tmp = null;
 
             // The first join is parenthesized so that the second LEFT JOIN applies to its result.
-            string qry = " SELECT " + col + " FROM (Frontespizio      LEFT JOIN QuadroA ON Frontespizio.IDFrontespizio=QuadroA.IDFrontespizio)      LEFT JOIN QuadroB ON Frontespizio.IDFrontespizio=QuadroB.IDFrontespizio  WHERE 1=1 ";
+            // DISTINCT merges the identical rows that the joins produce for one declaration.
+            string qry = " SELECT " + (distinct ? "DISTINCT " : "") + col + " FROM (Frontespizio      LEFT JOIN QuadroA ON Frontespizio.IDFrontespizio=QuadroA.IDFrontespizio)      LEFT JOIN QuadroB ON Frontespizio.IDFrontespizio=QuadroB.IDFrontespizio  WHERE 1=1 ";
 
             if (!string.IsNullOrWhiteSpace(IDFrontespizio))
             {
